In the hyperbit store, a pack with no store price looks just like one that has a price. Only the small "N/A" text differs, and "MOST POPULAR" or "BEST VALUE" still shows beside it. If the store hands over a blank price string, even "N/A" disappears and the price is empty.

A pack without a price should be recognisable at a glance: "N/A" as its price, a faded icon and pet sprite, and no promotional tag. Once a real price arrives, it should look exactly as it does today. Setting the item again should return it to the unpriced look.

SetItem writes "N/A" into LabelPrice, and SetPrice later overwrites that text with whatever it receives. That label is the only trace of whether the pack has a price. Nothing else in the item reacts to it, so a player scanning the list sees a full-strength icon whether or not the store has answered.

The tag makes this worse. In the Hb350 case SetItem activates LabelValue and writes "MOST POPULAR" straight away, and in the Hb5000 case it does the same with "BEST VALUE". Both happen before any price exists, because the "N/A" placeholder is written in the same call. "BEST VALUE" next to "N/A" claims something the player has no means of judging.

The second gap is in SetPrice, which assigns its argument to the label without looking at it. AppGetHyperbits passes pi.localizedPriceString there, and I can't assume a store always fills that in. With an empty string the placeholder is replaced by nothing, which is less informative than the text it removed. A blank price is no price, so it should give the same result as having received none.

The cause of both is that the item never records whether it is priced; it only pushes text at a label. So I want it to remember two things, the tag wording for the current pack and the store price, and to have one private method, ShowPriceState, that derives the visible state from them. SetItem clears both at the start, the two tagged cases fill in the wording, and SetItem and SetPrice each finish by calling that method.

I could instead have SetPrice undo what SetItem did, switching the tag back on and restoring the colors by hand. That spreads the rule over two methods, and the blank-price path would need a third copy that dims again. Reading LabelPrice.text back and comparing it with "N/A" is shorter, but it makes a piece of display text carry program state and breaks as soon as someone rewords the placeholder. Storing the price and deriving everything from it avoids both problems.

Hiding the whole item while it has no price is another possibility. I reject it because the "N/A" placeholder shows that an unpriced pack is meant to stay on screen, and the list would jump when prices come in. Fading keeps the layout still. I scale alpha only, to 0.4 of what the prefab has, so the artwork keeps its hue and remains readable.

The colors need some care. SetItem can run more than once on the same object, and multiplying the current alpha every time would give 0.4, then 0.16, and so on. So the prefab colors of Icon and SpriteBBotSpecial are read once, before the first dimming, and every later state is computed from those stored values. I do that inside ShowPriceState and not in an Awake method, since MenuItemBase may well have its own Awake that I would hide. It also works if SetPrice happens to be called before SetItem.

Take Hb5000 and then a price of "$49.99". Under the present lines, SetItem leaves LabelValue active with "BEST VALUE", LabelPrice at "N/A" and the icon color alone; SetPrice then changes only the price text. Under the new lines, SetItem leaves LabelValue inactive, LabelPrice at "N/A", and an icon with prefab alpha 1 at 0.4. After SetPrice("$49.99") the label reads "$49.99", the tag is active with "BEST VALUE", and the icon is back at alpha 1, which is the same final picture as today.

Now take Hb350 followed by SetPrice(""). At present the price label ends up empty while "MOST POPULAR" stays on. With the new lines the blank string is stored as no price, so the label still reads "N/A", the tag stays hidden and both sprites stay faded. A string of spaces and a null take the same path. I test for whitespace with Trim, because string.IsNullOrWhiteSpace is probably missing from older Unity runtimes. A price that isn't blank goes to the label untouched, without being trimmed.

Some things deliberately stay put. The sku assignments aren't involved, and neither is any decision about whether a pack can be bought; this is purely how the item looks. Whether the pet sprite is active is still settled before the price state is applied, and I only set its color, which does no harm on an inactive object. A pack without a tag never turns LabelValue on, priced or not. Both public methods keep their signatures, so the calls in AppGetHyperbits compile as they are.

Two points outside this class still have to be checked. If MenuItemBase tints Icon itself, for example on selection, restoring the stored color could overwrite that tint, and the two would have to be reconciled. If the app ever clones an item that is already dimmed, the copy would take the faded color as its prefab color; most likely it instantiates from an untouched template, so I accept that. The summary on SetPrice and the comment at the top of the class both describe the placeholder, and they need to describe the wider unpriced look.

A test should pin the transitions more than the exact fade. After SetItem with Hb350 the tag object is inactive and the price is "N/A"; after a real price the tag is active with "MOST POPULAR" and both sprite colors equal the ones they started with. A blank price after a real one brings the unpriced look back. Calling SetItem twice in a row and then SetPrice must restore the starting alpha exactly, which guards against dimming that accumulates. Finally, moving an already priced item from Hb5000 to a pack with no tag and pricing it again must not leave "BEST VALUE" visible.

@@ -1,7 +1,8 @@
 /*
  * Shows one hyperbit purchase pack. SetItem maps the pack to its IAP sku, hyperbit count, icon and
- * bonus percent, then writes the title and description. The price reads "N/A" until SetPrice
- * supplies a store price string.
+ * bonus percent, then writes the title and description. Until SetPrice supplies a store price
+ * string the pack counts as unpriced: the price reads "N/A", the icon and pet sprite are dimmed
+ * and the tag label stays hidden.
  */
 using System;
 using UnityEngine;
@@ -25,10 +26,27 @@
     [NonSerialized]
     public IAPsku sku;
 
+    private const string NoPriceText = "N/A";
+    /// <summary>
+    /// Share of the prefab alpha that the icon and pet sprite keep while the pack is unpriced.
+    /// </summary>
+    private const float UnpricedAlpha = 0.4f;
+
+    // Tag wording of the current pack, empty when it has none.
+    private string tagText = string.Empty;
+    // Store price of the current pack, empty while it is unpriced.
+    private string storePrice = string.Empty;
+
+    // Read once, before the first dimming, so that repeated SetItem calls do not fade further.
+    private bool hasPrefabColors;
+    private Color prefabIconColor;
+    private Color prefabPetColor;
+
     public void SetItem(StoreHyberbitItem _type)
     {
         type = _type;
-        LabelValue.gameObject.SetActive(false);
+        tagText = string.Empty;
+        storePrice = string.Empty;
 
         switch (type)
         {
@@ -45,9 +63,9 @@
                 PercentMore = 19;
                 break;
             case StoreHyberbitItem.Hb350:
-                // Only Hb350 and Hb5000 show a tag label, "MOST POPULAR" and "BEST VALUE".
-                LabelValue.gameObject.SetActive(true);
-                LabelValue.text = "MOST POPULAR";
+                // Only Hb350 and Hb5000 have a tag, "MOST POPULAR" and "BEST VALUE". It is shown
+                // once the pack has a price.
+                tagText = "MOST POPULAR";
                 sku = IAPsku.Sku_Hb350;
                 Hyperbits = 350;
                 Icon.spriteName = "Icon_BuyHB3";
@@ -66,15 +84,13 @@
                 PercentMore = 79;
                 break;
             case StoreHyberbitItem.Hb5000:
-                LabelValue.gameObject.SetActive(true);
-                LabelValue.text = "BEST VALUE";
+                tagText = "BEST VALUE";
                 sku = IAPsku.Sku_Hb5000;
                 Hyperbits = 5000;
                 Icon.spriteName = "Icon_BuyHB6";
                 PercentMore = 99;
                 break;
         }
-        LabelPrice.text = "N/A";
         Name.text = string.Format("{0} Hb", Hyperbits);
         if (PercentMore > 0)
         {
@@ -96,14 +112,49 @@
             SpriteBBotSpecial.gameObject.SetActive(false);
         }
         Icon.MakePixelPerfect();
+        ShowPriceState();
     }
 
     /// <summary>
-    /// Replaces the "N/A" placeholder; a later SetItem call resets it to "N/A".
+    /// Shows the store price and lifts the unpriced look. A blank price or a later SetItem call
+    /// puts the pack back to unpriced.
     /// </summary>
     public void SetPrice(string price)
     {
-        LabelPrice.text = price;
+        bool blank = string.IsNullOrEmpty(price) || price.Trim().Length == 0;
+        storePrice = blank ? string.Empty : price;
+        ShowPriceState();
+    }
+
+    /// <summary>
+    /// Brings the price, the tag label and the sprite colors in line with storePrice and tagText.
+    /// </summary>
+    private void ShowPriceState()
+    {
+        bool priced = storePrice.Length > 0;
+        LabelPrice.text = priced ? storePrice : NoPriceText;
+
+        bool showTag = priced && tagText.Length > 0;
+        LabelValue.gameObject.SetActive(showTag);
+        if (showTag)
+        {
+            LabelValue.text = tagText;
+        }
+
+        if (!hasPrefabColors)
+        {
+            prefabIconColor = Icon.color;
+            prefabPetColor = SpriteBBotSpecial.color;
+            hasPrefabColors = true;
+        }
+        Icon.color = priced ? prefabIconColor : Dimmed(prefabIconColor);
+        SpriteBBotSpecial.color = priced ? prefabPetColor : Dimmed(prefabPetColor);
+    }
+
+    private static Color Dimmed(Color color)
+    {
+        color.a *= UnpricedAlpha;
+        return color;
     }
 
 
